When a caller asks a form layout to re-announce its bindable properties recursively, as the query filter reset does, only controls nested directly in panels are reached. Anything on the pages of a tab control, and the event combo box of a state control, is never notified, so it can keep showing stale values. The notification should reach those controls too, while layouts built only from panels behave as today.

FireBindablePropertiesChangedRecursive notifies the panel it is given and then looks at each entry in Controls. If the child is itself a panel, the method recurses; otherwise the child gets a single FireBindablePropertiesChanged call and the walk stops there. The doc comment admits as much: a tab control gets one call and its children are not visited. The name promises a recursive notification, yet any control on a tab page is out of reach. The query filter reset command calls this on the dialog's Layout, so a filter form with tabs can keep displaying old values on its pages after a reset.

Two kinds of control hold children outside Controls: a tab control has TabPages, and a state control has RaiseEventComboBox. InsertQueriedProperties in the same class already treats exactly these as children, after checking for a panel, so I follow the same order of checks here. Adding a tab branch inside the existing loop would be a smaller step, but it would need its own handling for whatever a page contains. It is simpler to let the method accept any FormControlViewModel, notify it first, and then decide which children to visit. Every child then goes through the same path, and a panel on a page inside another tab control needs no special case.

Widening the parameter from FormControlPanelViewModel to FormControlViewModel is compatible for callers in source, since a panel is a FormControlViewModel and the reset command's call compiles as it stands. The method still returns nothing and still works depth first, parent before children.

Take a panel holding a text box and a tab control, whose single page holds another text box. Under the present code three controls are notified: the panel, the first text box and the tab control. Under the new code the page follows the tab control, and the inner text box follows the page, five in all, provided a page is itself a panel, which is probably so but should be confirmed. For a panel holding one state control, the present code notifies two controls and the new code three, the last being RaiseEventComboBox. A panel with only plain controls and nested panels yields the same calls in the same order as before.

Controls held in customizable collections stay outside this walk, and the comment says so, because I want to limit the change to the fixed child structure. It still has to be checked whether a state control already passes its own notification on to its combo box; if it does, the combo box is merely notified twice. A test should record the order of notifications for a panel with a tab control and a state control, check that each control on a page is reached once, and pin the unchanged sequence for a layout made only of panels and plain controls.

@@ -7,7 +7,8 @@
  * filled, its IsQueriedPropertiesCollectionChanging flag is raised, and
  * FireBindablePropertiesChanged runs once the flag is lowered.
  * ClearValuesExistingQueriedProperties blanks named entries in place, and
- * FireBindablePropertiesChangedRecursive sends change notifications through nested panels.
+ * FireBindablePropertiesChangedRecursive sends change notifications through nested panels, tab
+ * pages and the combo boxes of state controls.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Services
 {
@@ -89,24 +90,40 @@
         }
 
         /// <summary>
-        /// Works depth first: the panel notifies first, then each child in order. Only panels are
-        /// descended into; any other child, such as a tab control, gets one call and its own
-        /// children are not visited.
+        /// Works depth first: the control notifies first, then each child in order. A panel visits
+        /// its Controls, a tab control its TabPages and a state control its RaiseEventComboBox. Any
+        /// other control gets one call; customizable collections are not visited.
         /// </summary>
-        public static void FireBindablePropertiesChangedRecursive(this FormControlPanelViewModel formPanel)
+        public static void FireBindablePropertiesChangedRecursive(this FormControlViewModel formControl)
         {
-            formPanel.FireBindablePropertiesChanged();
-            foreach (FormControlViewModel control in formPanel.Controls)
-            {
-                FormControlPanelViewModel controlPanel = control as FormControlPanelViewModel;
-                if (controlPanel != null)
-                {
-                    controlPanel.FireBindablePropertiesChangedRecursive();
-                }
-                else
-                {
-                    control.FireBindablePropertiesChanged();
-                }
+            formControl.FireBindablePropertiesChanged();
+
+            FormControlPanelViewModel formPanel = formControl as FormControlPanelViewModel;
+            if (formPanel != null)
+            {
+                foreach (FormControlViewModel childControl in formPanel.Controls)
+                {
+                    childControl.FireBindablePropertiesChangedRecursive();
+                }
+
+                return;
+            }
+
+            FormControlTabControlViewModel formTabControl = formControl as FormControlTabControlViewModel;
+            if (formTabControl != null)
+            {
+                foreach (FormControlTabPageViewModel childPage in formTabControl.TabPages)
+                {
+                    childPage.FireBindablePropertiesChangedRecursive();
+                }
+
+                return;
+            }
+
+            FormControlStateViewModel formState = formControl as FormControlStateViewModel;
+            if (formState != null)
+            {
+                formState.RaiseEventComboBox.FireBindablePropertiesChangedRecursive();
             }
         }
 
